The command tests only look for fragments such as "\nT_XRecord: OK" anywhere in the printed report. If a suite test fails, or a test reports twice, nothing in them notices, as long as the expected fragment is still somewhere in the text. The `ztt` test also never checks the tests it does not name. I want the tests to read the report as a list of test results. They should confirm that each named test reports exactly once with the expected outcome, and that the full suite has no failure beyond the one already expected.

Every command test here works on the string that `Command` returns, which is whatever the command printed. The report format is described at the top of the file: each result is a newline, then the test name, then "OK" or "FAILED" with a reason. The assertions only use `Assert.Contains` with fragments like "\nT_ActiveView: OK" or "\nt_Block_Clip: FAILED Exception: OnLockedLayer". A substring check is weak for a report. It passes when the same test reports twice, and it passes when one line says OK and a later line for the same test says FAILED. It also says nothing about lines the test does not mention.

The `ztt` test shows this most clearly. It runs the whole suite but only names four results. Its comment says only ZWCAD's font width is not matched, which means `T_DrawTable` should be the only failure. Nothing enforces that. If another suite test started to fail, the test would stay green because it never looks at that line.

So I want the report parsed into results. A helper `Reports` will collect every report line from the output as a name and a verdict, in printed order. A second helper `Result` will return the verdict of one named test and fail unless that name appears exactly once. With these, each test can state what it really means: this test reported once, with this outcome.

I parse with a multiline regular expression anchored at line starts: `^(\w+): (OK|FAILED[^\r\n]*?)\r?$`. The name must be letters, digits and underscores only. That matters because the same output also contains exception text and stack traces. "System.NullReferenceException: ..." does not match because the dot breaks `\w+` before the colon. Trace lines begin with spaces and "at", so `^` plus `\w+` cannot take "at ZWLibrary.Raster.Insert" as a name followed by ": ". The verdict is either exactly "OK" or "FAILED" with the rest of the line, and an optional carriage return before the end of the line is allowed so CRLF output parses the same way. A reason that runs over several lines is kept only up to the first line break. That is enough, because the reasons these tests check are prefixes.

For example, the `ztt` output contains "\nT_DrawTable: FAILED expected 130.34 (±1), got " followed by a number. This yields the pair ("T_DrawTable", "FAILED expected 130.34 (±1), got …"), and a line "\nT_XRecord: OK" yields ("T_XRecord", "OK"). If T_XRecord printed both "OK" and then a "FAILED" line, today's `Assert.Contains("\nT_XRecord: OK", output)` would still pass. `Result(output, "T_XRecord")` fails instead, because `Assert.Single` with the name predicate finds two entries.

`Result` is built on xUnit's `Assert.Single(collection, predicate)`, which returns the one matching element. This keeps it a one-line expression-bodied member like `Command` and `Points`, and the failure message says how many matches were found. I considered a dictionary keyed by name, but building one would throw on duplicates in a way that hides the cause. It would also lose the order and the duplicates that the `ztt` check needs.

In `ztt` I keep all existing `Contains` checks and add three things. Each of the three named passing tests must give exactly "OK" through `Result`. The whole report must have no repeated name, checked by comparing the count of pairs with the count of distinct names. The names whose verdict is not "OK" must be exactly `T_DrawTable`. The last check is the one that covers the tests the method does not name. The existing `T_DrawTable` `Contains` check stays too, because it pins the start of the reason.

In `Test_Blocks` the first run gets `Result(output, "t_Block_Clip")` equal to "OK" on top of the existing `Contains`. I do not claim anything about the raster step's own report line. The comments only say it throws and prints a trace, not what verdict it prints, so asserting "no failures" there would go beyond what the code states. The locked-layer run currently passes `Command("Test_Blocks")` straight into `Assert.Contains`. I store it in a local named `locked`, keep that check, and add that `t_Block_Clip` reports once with a verdict starting with "FAILED Exception: OnLockedLayer". I use `StartsWith` rather than equality because the exception text may continue past the layer reason.

`Test_Raster`'s comment says the missing raster is reported with a trace and the test still ends OK. So besides `Result(output, "Raster_Insert_Test")` being "OK", I assert that no report in that output has a verdict other than "OK". This is the same statement as the comment, now enforced. The `NullReferenceException` lines are not report lines under the pattern, so they do not count against it.

The dialog test gets `Result(output, "t_StringsSelector_dlg")` equal to "OK" next to its `Contains`. Its timer logic, the title, button and list checks, and the final check that no form is left visible stay as they are.

I need `System.Text.RegularExpressions` for `Regex`, `Match` and `RegexOptions`, which is standard library. It goes in alphabetically after `System.Linq` and before `System.Windows.Forms`. `KeyValuePair` is already available through `System.Collections.Generic`. The change is confined to this test class. The helpers are private statics like the others, so no other file is affected. No existing assertion is removed or loosened, and every new one either tightens a current check or turns a current comment into a check.

One edge case to keep in mind: `^` in multiline mode also matches at the very start of the string. A report line printed first, without a leading newline, is still collected. The existing `Contains` checks with "\n" would reject that line, and they remain in place, so the newline-first format is still enforced.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -22,6 +23,23 @@
         /// Returns the text the command printed, so assertions can search it for report lines.
         /// </summary>
         static string Command(string name) => Host.Run("", () => Core.Application.RunCommand(name));
+
+        /// <summary>
+        /// Collects the report lines of the output as pairs of the test name and its verdict, "OK"
+        /// or "FAILED" with the reason, in printed order. Exception and stack trace lines do not
+        /// match, since a name holds only letters, digits and underscores.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Reports(string output) =>
+            Regex.Matches(output, @"^(\w+): (OK|FAILED[^\r\n]*?)\r?$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value))
+                .ToList();
+
+        /// <summary>
+        /// Returns the verdict of the named test, failing unless the test reported exactly once.
+        /// </summary>
+        static string Result(string output, string name) =>
+            Assert.Single(Reports(output), r => r.Key == name).Value;
 
         static List<DBObject> ModelSpace(Transaction tr)
         {
@@ -56,6 +74,13 @@
             Assert.Contains("\nT_XRecord: OK", output);
             // The table is built and measured; only ZWCAD's own font width is not matched by the stand-in.
             Assert.Contains("\nT_DrawTable: FAILED expected 130.34 (±1), got ", output);
+            Assert.Equal("OK", Result(output, "T_ActiveView"));
+            Assert.Equal("OK", Result(output, "T_GroupCreator"));
+            Assert.Equal("OK", Result(output, "T_XRecord"));
+            // Each test of the suite reports once, and T_DrawTable is the only one that fails.
+            var reports = Reports(output);
+            Assert.Equal(reports.Count, reports.Select(r => r.Key).Distinct().Count());
+            Assert.Equal(new[] { "T_DrawTable" }, reports.Where(r => r.Value != "OK").Select(r => r.Key).ToArray());
             // Each test's Finalize erases what it drew.
             using (var tr = Host.Db.TransactionManager.StartTransaction())
                 Assert.Empty(ModelSpace(tr));
@@ -71,6 +96,7 @@
             Assert.Contains("System.NullReferenceException", output);
             Assert.Contains("at ZWLibrary.Raster.Insert", output);
             Assert.Contains("\nt_Block_Clip: OK", output);
+            Assert.Equal("OK", Result(output, "t_Block_Clip"));
             using (var tr = Host.Db.TransactionManager.StartTransaction())
             {
                 var reference = (BlockReference)ModelSpace(tr).Single();
@@ -92,7 +118,10 @@
                 ((LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(Host.Db.LayerTableId, OpenMode.ForRead))["0"], OpenMode.ForWrite)).IsLocked = true;
                 tr.Commit();
             }
-            Assert.Contains("\nt_Block_Clip: FAILED Exception: OnLockedLayer", Command("Test_Blocks"));
+            var locked = Command("Test_Blocks");
+            Assert.Contains("\nt_Block_Clip: FAILED Exception: OnLockedLayer", locked);
+            // The clip reports once, and that report is the failure.
+            Assert.StartsWith("FAILED Exception: OnLockedLayer", Result(locked, "t_Block_Clip"));
         }
 
         [Fact]
@@ -105,6 +134,9 @@
             // As in Test_Blocks, the missing raster is reported with a stack trace, the test still
             // ends OK, and model space is left empty.
             Assert.Contains("\nRaster_Insert_Test: OK", output);
+            Assert.Equal("OK", Result(output, "Raster_Insert_Test"));
+            // The exception text is not a report line, so no report of this command fails.
+            Assert.DoesNotContain(Reports(output), r => r.Value != "OK");
             using (var tr = Host.Db.TransactionManager.StartTransaction())
                 Assert.Empty(ModelSpace(tr));
         }
@@ -142,6 +174,7 @@
             Assert.Equal("Anuluj,OK", buttons);
             Assert.Equal("|A,B,C,D,E,q,w,e,a,s,d,zx,x,c,e,r,t,d,f,g", lists);
             Assert.Contains("\nt_StringsSelector_dlg: OK", output);
+            Assert.Equal("OK", Result(output, "t_StringsSelector_dlg"));
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
         }
     }
